When a commission recalculation finds no rule for an invoice, the stored commission silently becomes 0. Make each reset traceable: which invoice, what value it had, and whether a rule group or a matching rule was missing. Also trace totals per run. Results must not change.

When `promo` is null, the recalculation loop clears `ComisionVendedorColor` and sets `ComisionVendedor` to 0, and nothing records that it happens. The previous value is overwritten on the spot, so a rep asking why a commission vanished leaves support with no trace of the old figure or the cause. Two quite different situations end in this branch: no rule group is effective for the invoice, which is probably a configuration gap, or a group exists and none of its rules applies, which may be perfectly correct. Today they look identical.

I want the warning inside that branch, ahead of the two assignments, because that is the only point where the old commission is still on the invoice and the cause can be read from `grupoReglas`. Throwing would be wrong, since a reset is a legitimate outcome and one invoice should not stop the run. Changing the returned list to carry failures would alter what callers get. I see no logger in these lines, so I use `Trace` from `System.Diagnostics`, which needs only an import and leaves the destination to the listeners the application configures.

Take invoice 812 dated 2013-05-10, branch 3, with a commission of 5. Now it ends at 0 with no output. With the change it still ends at 0, but a warning gives the invoice, the date, the branch, the previous 5 and the fact that no group is effective. If a group does exist, the warning says that no rule applies and names the employee type, or "ninguno" when `tipoEmpleado` is null, so that case must not dereference it. The wording says the commission passes to 0 in the recalculation; it does not claim that anything is saved.

Before returning, one informational line gives the date range and the counts. Each non-null `promo` is added to `toReturn` once, so for 40 invoices and 37 entries it reports 3 without commission. A test should attach a listener and pin down both warning variants, the old value in the text, the null employee type and the totals, while checking that the invoice fields and the returned list are as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Brilania.PromocionesCommons;
@@ -167,6 +168,20 @@
                 // stale values from before the recalculation are not kept.
                 if (promo == null)
                 {
+                    // Traced before the reset, while the previous commission is still on the
+                    // invoice. A missing group and a group without a matching rule are told apart.
+                    if (grupoReglas == null)
+                    {
+                        Trace.TraceWarning("Recalculo de comisiones: factura {0} ({1:yyyy-MM-dd}, sucursal {2}) sin grupo de reglas vigente; la comision pasa de {3} a 0.",
+                            f.IDDocumento, f.FechaDocumento, f.IDSucursal, f.ComisionVendedor);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Recalculo de comisiones: factura {0} ({1:yyyy-MM-dd}, sucursal {2}) sin regla aplicable para el tipo de empleado {3}; la comision pasa de {4} a 0.",
+                            f.IDDocumento, f.FechaDocumento, f.IDSucursal,
+                            tipoEmpleado != null ? tipoEmpleado.ID.ToString() : "ninguno", f.ComisionVendedor);
+                    }
+
                     f.ComisionVendedorColor = null;
                     f.ComisionVendedor = 0;
                 }
@@ -182,6 +197,9 @@
                 f.RecalculoComision = newRecalculoComision;
                 Context.ApplyChanges(f);
             }
+
+            Trace.TraceInformation("Recalculo de comisiones del {0:yyyy-MM-dd} al {1:yyyy-MM-dd}: {2} facturas procesadas, {3} con comision, {4} sin comision.",
+                fechaDesde, fechaHasta, facturas.Count, toReturn.Count, facturas.Count - toReturn.Count);
 
             return toReturn;
         }
